The country picker tests mostly pin each selection scenario to a single place. The German exchange output is checked only for Dresden, the Austrian one only for Innsbruck, the Turkish one only for Kars, and a preset postcode only for 38100. A picker that mixes up places, states or regions could still pass. Let these scenarios cover several places each, with the expected values stated per place. Also cover going back to a previously chosen state, more postcode and name filters, and emptying the filter again. Everything checked today must stay checked.

The picker's job is to turn a selection into the right lines in exchange.txt, and the tests for that part each follow one selection. The German test filters for "dres", picks Dresden and compares the first three lines and the last five. The Austrian test picks Innsbruck, the Turkish one picks Kars, and the preset test starts from 38100. Each is a sound check, but one example per country says little about whether the output really depends on the selection.

The weakness is easiest to see with a faulty picker in mind. Suppose it always writes "12", "9", "3", "1" after the middle block, whatever row is current. The German test still passes, because those are exactly Dresden's values. With a Hannover case the same picker fails, since there the expected values are "8", "5", "2", "0". The same holds for a picker that always names Chemnitz as the reference place: Hannover and Göttingen expect Braunschweig.

So I want the scenario to be written once and the place to be an input. xunit already offers that through theories with inline data, and the file already imports Xunit, so no new dependency or using line is needed. The alternative is to copy each test and change its names. That repeats the argument string, the callback and the assertions for every place, and the copies soon drift apart. A loop inside one test is the other option, but then the first failing place hides the rest.

For Germany I take three cases: Dresden through "dres", Hannover through "HANN" and Göttingen through its postcode 37073. They reach the row in three ways: a lower-case name part, an upper-case name part and a full code. Each case states the place, the padded postcode, the reference place and the four values that precede the closing "-1". The text in tbRefOrt is still read before OK and compared, now with the reference place of the case at hand.

I deliberately leave out the reference towns themselves as German cases. The present assertions show what happens when a place borrows its station from another one, while Chemnitz or Braunschweig point to themselves. The picker probably shows such a town as its own reference, but nothing in this test settles that. I would rather not write a guess down as an expectation. The preset test does end on Braunschweig, but it makes no claim about the first line.

Germany and Turkey check the same shape by hand: a line count, three lines at the front and five at the end. Germany has 15 lines and skips 10, Turkey has 13 and skips 8, so both look at the last five. I put that in one helper, AssertChoice, which takes the count, the front and the tail, and skips count minus the tail length. For 15 and five that gives 10, for 13 and five it gives 8, so the comparison is the same as today.

The lines between front and tail stay uncompared, seven for Germany and five for Turkey. That is already so today, and I keep it. To assert them I would need to know what the picker puts there, and these tests do not say. The helper's comment states the gap openly, so that nobody takes it for a full comparison.

The Austrian test has one city in each state, so it cannot tell a state's list from its first entry. I give Tirol a second city, Kufstein with 6330, and expect both names when Tirol is chosen. The cases then pick Innsbruck, Kufstein and Wien. The current check gives "", "06020", "Innsbruck"; the further ones expect "06330" for Kufstein and "01010" for Wien, following the same padding to five digits.

Selecting a state once also misses the case where the grid keeps rows from an earlier choice. Each Austrian case therefore selects its state, reads the rows, visits the other state, returns and reads the rows again. Both readings must equal the expected list. I keep the direct first selection instead of only visiting the other state beforehand, because the direct path is what the present test covers and it should not be lost.

For Turkey the tree works with numbered Bölge nodes, and the present test only opens the fourth. I keep Kars, pick Erzurum from the same node, and pick İzmir from "1. Bölge". İzmir expects "", "35", "İzmir" at the front and "1", "İzmir", "0", "0", "-1" at the end. That proves that the Bölge number in the output follows the place and is not a constant "4". The names still come from column 14, as they do now.

The preset scenario gets two further postcodes, 37073 and 01067. The second matters most, because the picker itself writes German codes with the leading zero, so a reopened project presents exactly that form. Each case expects a single listed place, and after OK it expects the same code and that place in the file. Comparing the code as well is a small sharpening: today only the third line is looked at. For 01067 the grid should hold Dresden alone, and the file should again say "01067".

The existing filter test stays as it is, since it also covers switching from digits to letters within one session. Next to it I put a theory for single filters. "01067" should list Dresden, which follows from its comment that a code is taken as a number. "073" becomes 73 and occurs only in Göttingen's 37073. "CH" should find both Braunschweig and Chemnitz, and "göt" finds Göttingen, so the case-blind match is tried in both directions and with an umlaut.

Each of these cases then empties the filter and expects all five German places again. A user who clears the box surely expects that, and no present check mentions it. I sort the names before comparing, as the neighbouring filter test does, because the order of rows belongs to the sorting test. I leave out a filter that matches nothing: how the window behaves with no current row is a separate question that still has to be checked.

Inline data takes only constants, and a list of names as a comma-separated string is the simplest form that reads well in a failing case's title. Names splits it; none of the test places contains a comma. What has to hold afterwards is that the old examples survive: Dresden, Innsbruck, Kars and 38100 are each still a case with their former expectations. The introduction at the top of the file should also say how the repeated scenarios are written, so that the next place is one more data line.

@@ -6,7 +6,9 @@
  * filter, selects tree nodes and grid rows and presses buttons through reflection on Form1's
  * fields. The optional dialog callback answers the question forms and message boxes the picker
  * opens. The assertions cover the exchange lines, the sales region label, filtering, sorting, the
- * saved window position and the "aborted" and "failure" outputs.
+ * saved window position and the "aborted" and "failure" outputs. A theory repeats one scenario for
+ * several places: each InlineData line holds the input and the expected values of one place, and
+ * a list of names in it is separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,21 @@
 
 		static void Press(Form form, string button) { Get<Button>(form, button).PerformClick(); }
 
+		/// <summary>Splits the comma-separated names of an InlineData line.</summary>
+		static string[] Names(string list) { return list.Split(','); }
+
+		/// <summary>
+		/// Checks one written choice: the number of lines, the first lines (reference place,
+		/// postcode, place) and the last ones. The lines between them are not compared.
+		/// </summary>
+		static void AssertChoice(string dir, int count, string[] head, params string[] tail)
+		{
+			string[] lines = Exchange(dir);
+			Assert.Equal(count, lines.Length);
+			Assert.Equal(head, lines.Take(head.Length));
+			Assert.Equal(tail, lines.Skip(count - tail.Length));
+		}
+
 		static string[] Exchange(string dir)
 		{
 			// The picker writes UTF-16, so the file is read with Encoding.Unicode; CRs are dropped
@@ -124,23 +141,24 @@
 			return File.ReadAllText(dir + "exchange.txt", Encoding.Unicode).Replace("\r", "").TrimEnd('\n').Split('\n');
 		}
 
-		[Fact]
-		public void GermanyWritesTheChosenCityWithItsReferenceStation()
+		[Theory]
+		[InlineData("dres", "Dresden", "01067", "Chemnitz", "12", "9", "3", "1")]
+		[InlineData("HANN", "Hannover", "30159", "Braunschweig", "8", "5", "2", "0")]
+		[InlineData("37073", "Göttingen", "37073", "Braunschweig", "8", "5", "2", "0")]
+		public void GermanyWritesTheChosenCityWithItsReferenceStation(string filter, string place, string plz, string reference,
+			string state, string station, string region, string wind)
 		{
 			string dir = DataFolder("d", Germany);
 			string refOrt = null;
 			Run(dir + "," + dir + ",d", f =>
 			{
-				Filter(f, "dres");
-				Pick(f, "Dresden");
+				Filter(f, filter);
+				Pick(f, place);
 				refOrt = Get<TextBox>(f, "tbRefOrt").Text;
 				Press(f, "bOK");
 			});
-			string[] lines = Exchange(dir);
-			Assert.Equal("Chemnitz", refOrt);
-			Assert.Equal(15, lines.Length);
-			Assert.Equal(new[] { "Chemnitz", "01067", "Dresden" }, lines.Take(3));
-			Assert.Equal(new[] { "12", "9", "3", "1", "-1" }, lines.Skip(10));
+			Assert.Equal(reference, refOrt);
+			AssertChoice(dir, 15, new[] { reference, plz, place }, state, station, region, wind, "-1");
 		}
 
 		[Fact]
@@ -152,44 +170,53 @@
 			Assert.Equal(new[] { "aborted" }, Exchange(dir));
 		}
 
-		[Fact]
-		public void AustriaShowsTheCitiesOfTheChosenState()
-		{
-			string dir = DataFolder("a", State("Tirol", 7, City("Innsbruck", 6020, 0, 0)), State("Wien", 1, City("Wien", 1010, 0, 0)));
-			List<string> tirol = null;
+		[Theory]
+		[InlineData("Tirol", "Wien", "Innsbruck,Kufstein", "Innsbruck", "06020")]
+		[InlineData("Tirol", "Wien", "Innsbruck,Kufstein", "Kufstein", "06330")]
+		[InlineData("Wien", "Tirol", "Wien", "Wien", "01010")]
+		public void AustriaShowsTheCitiesOfTheChosenState(string state, string other, string cities, string place, string plz)
+		{
+			string dir = DataFolder("a", State("Tirol", 7, City("Innsbruck", 6020, 0, 0), City("Kufstein", 6330, 0, 0)),
+				State("Wien", 1, City("Wien", 1010, 0, 0)));
+			List<string> first = null, again = null;
 			Run(dir + "," + dir + ",a", f =>
 			{
-				Node(f, "Tirol");
-				tirol = Rows(f);
-				Pick(f, "Innsbruck");
-				Press(f, "bOK");
-			});
-			Assert.Equal(new[] { "Innsbruck" }, tirol);
-			// Innsbruck has no reference station, so the first line is empty; 6020 is padded to
-			// "06020".
-			Assert.Equal(new[] { "", "06020", "Innsbruck" }, Exchange(dir).Take(3));
-		}
-
-		[Fact]
-		public void TurkeyFiltersByBoelgeAndLeavesOutRegionAndWindZone()
+				Node(f, state);
+				first = Rows(f);
+				// Going to the other state and back must leave none of its cities in the grid.
+				Node(f, other);
+				Node(f, state);
+				again = Rows(f);
+				Pick(f, place);
+				Press(f, "bOK");
+			});
+			Assert.Equal(Names(cities), first);
+			Assert.Equal(Names(cities), again);
+			// The cities have no reference station, so the first line is empty; the four-digit
+			// postcodes are padded, 6020 to "06020".
+			Assert.Equal(new[] { "", plz, place }, Exchange(dir).Take(3));
+		}
+
+		[Theory]
+		[InlineData("4. Bölge", "Erzurum,Kars", "Kars", "36", "4")]
+		[InlineData("4. Bölge", "Erzurum,Kars", "Erzurum", "25", "4")]
+		[InlineData("1. Bölge", "İzmir", "İzmir", "35", "1")]
+		public void TurkeyFiltersByBoelgeAndLeavesOutRegionAndWindZone(string node, string cities, string place, string plz, string klz)
 		{
 			// The tree groups the Turkish cities by klz into "n. Bölge" nodes, so Erzurum and Kars
-			// (klz 4) are in the fourth node and İzmir is not.
+			// (klz 4) are in the fourth node and İzmir (klz 1) is in the first.
 			string dir = DataFolder("tur", State("Türkiye", 0, City("Erzurum", 25, 0, 0, bez: "Erzurum", klz: 4),
 				City("İzmir", 35, 0, 0, bez: "İzmir", klz: 1), City("Kars", 36, 0, 0, bez: "Kars", klz: 4)));
-			List<string> boelge4 = null;
+			List<string> boelge = null;
 			Run(dir + "," + dir + ",tur", f =>
 			{
-				Node(f, "4. Bölge");
-				boelge4 = Rows(f, 14);
-				Pick(f, "Kars", 14);
-				Press(f, "bOK");
-			});
-			string[] lines = Exchange(dir);
-			Assert.Equal(new[] { "Erzurum", "Kars" }, boelge4);
-			Assert.Equal(13, lines.Length);
-			Assert.Equal(new[] { "", "36", "Kars" }, lines.Take(3));
-			Assert.Equal(new[] { "4", "Kars", "0", "0", "-1" }, lines.Skip(8));
+				Node(f, node);
+				boelge = Rows(f, 14);
+				Pick(f, place, 14);
+				Press(f, "bOK");
+			});
+			Assert.Equal(Names(cities), boelge);
+			AssertChoice(dir, 13, new[] { "", plz, place }, klz, place, "0", "0", "-1");
 		}
 
 		[Fact]
@@ -270,17 +297,20 @@
 			Assert.Equal("30159\nHannover\n", File.ReadAllText(dir + "exchange.txt"));
 		}
 
-		[Fact]
-		public void PresetPostcodeListsAndPicksItsPlace()
-		{
-			string dir = DataFolder("d", Germany);
-			File.WriteAllText(dir + "exchange.txt", "Hannover\n38100\n");
+		[Theory]
+		[InlineData("38100", "Braunschweig")]
+		[InlineData("37073", "Göttingen")]
+		[InlineData("01067", "Dresden")]
+		public void PresetPostcodeListsAndPicksItsPlace(string plz, string place)
+		{
+			string dir = DataFolder("d", Germany);
+			File.WriteAllText(dir + "exchange.txt", "Hannover\n" + plz + "\n");
 			List<string> rows = null;
 			Run(dir + "," + dir + ",d", f => { rows = Rows(f); Press(f, "bOK"); });
-			// The preset's postcode 38100 filters the grid to Braunschweig alone, and OK writes
-			// that place back.
-			Assert.Equal(new[] { "Braunschweig" }, rows);
-			Assert.Equal("Braunschweig", Exchange(dir)[2]);
+			// The preset's postcode filters the grid to its place alone, and OK writes the
+			// postcode, with its leading zero, and that place back.
+			Assert.Equal(new[] { place }, rows);
+			Assert.Equal(new[] { plz, place }, Exchange(dir).Skip(1).Take(2));
 		}
 
 		[Fact]
@@ -315,6 +345,28 @@
 				Press(f, "bOK");
 			});
 			Assert.Equal("0", Exchange(dir).Last());
+		}
+
+		[Theory]
+		[InlineData("01067", "Dresden")]
+		[InlineData("073", "Göttingen")]
+		[InlineData("CH", "Braunschweig,Chemnitz")]
+		[InlineData("göt", "Göttingen")]
+		public void FilterListsItsMatchesAndEmptyingItListsAllPlaces(string filter, string matches)
+		{
+			string dir = DataFolder("d", Germany);
+			List<string> filtered = null, emptied = null;
+			Run(dir + "," + dir + ",d", f =>
+			{
+				Filter(f, filter);
+				filtered = Rows(f);
+				Filter(f, "");
+				emptied = Rows(f);
+				Press(f, "bAbbrechen");
+			});
+			// A code is taken as a number: "073" is 73, which only 37073 contains.
+			Assert.Equal(Names(matches), filtered.OrderBy(n => n));
+			Assert.Equal(Names("Braunschweig,Chemnitz,Dresden,Göttingen,Hannover"), emptied.OrderBy(n => n));
 		}
 
 		[Fact]
